When the recipe list is filled, nothing records how many recipes were handed over, how many icons ended up on screen, or how many had to be created. If the same recipe id appears twice in the displayed data, the list silently shows fewer rows than it was given. In editor and development builds, the console should report these counts and name any repeated ids. What the list displays must not change.

SetView asks the model for DisplayModels, toggles noData, and then walks the recipes, calling GetOrCreate with nothing but the RecipeID, activating the icon, filling it and moving it to the end of its siblings. None of this leaves a trace. The weak spot is the id. GetOrCreate looks at the existing icons before making a new one and has only the id to go by, so a repeated id almost certainly gets the icon that the first occurrence is already using. The second pass then just activates, refills and moves that same icon, and one row is missing without any sign of why.

Take ids 101, 102, 101 on a fresh view. Today the loop runs three times but two icons remain, and the final SetAsLastSibling puts 101 after 102, so both the row count and the order look wrong while the console stays empty. With the change the same input still gives those two icons in that order, but the console says 3 recipes displayed with 2 icons, 2 created and 2 held in total, followed by a warning that names 101. A clean input of 101, 102 logs 2 recipes with 2 icons and no warning.

I want to observe the duplicate, not repair it. Giving a repeated id its own icon would change what the player sees, and the presenter opens the detail popup from icon.RecipeID, so whether two icons with one id make sense is a separate decision. I also considered checking whether the icon is already active before activating it, but a freshly created icon may well start active, which would raise false warnings. Collecting the ids as the loop meets them depends on no such state, and it avoids walking the models another time just for the report.

The created count is the difference in recipeIcons.Count around the loop, which also makes growth of the held icons easy to follow as filters change. An empty result logs zero recipes and zero icons, which helps when noData appears unexpectedly. The report runs once per SetView, after the loop and before the fitter timer is scheduled, so it costs one line per refresh, plus a warning when an id repeats. I make the reporting method conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, so release players neither log nor group the ids; all that remains there is reading the icon count once and filling a small list of ints. Passing the view as context lets a click on the message highlight the object in the editor.

A test should feed a repeated id and expect exactly one warning containing it, feed distinct ids and expect none, and call SetView twice with the same ids to see the created count drop to 0 the second time. That last case relies on SetData storing the id on the icon, which is probably so but worth confirming. It should also pin the sibling order, since that must stay as it is.

@@ -9,6 +9,7 @@
 using UniRx;
 using Jallalio.Model;
 using Jallalio.UI;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -59,8 +60,11 @@
             }
             var models = model.DisplayModels();
             noData.SetActive(models.IsNullOrNotAny());
+            var iconCountBefore = recipeIcons.Count;
+            var displayedIDs = new List<int>();
             models.ForEach(recipe =>
             {
+                displayedIDs.Add(recipe.RecipeID);
                 var content = GetOrCreate(recipe.RecipeID);
                 content.gameObject.SetActive(true);
                 content.SetData(recipe.RecipeID);
@@ -68,11 +72,34 @@
                 // DisplayModels.
                 content.transform.SetAsLastSibling();
             });
+            LogDisplayResult(displayedIDs, recipeIcons.Count - iconCountBefore);
             
             Observable.TimerFrame(1, FrameCountType.Update).Subscribe(_ => 
             {
                 fitter.enabled = true;
             }).AddTo(this.gameObject);
+        }
+
+        // Calls are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogDisplayResult(List<int> displayedIDs, int createdCount)
+        {
+            Debug.LogFormat(this,
+                "RecipeListView: {0} recipes displayed with {1} icons ({2} created, {3} held in total).",
+                displayedIDs.Count, displayedIDs.Distinct().Count(), createdCount, recipeIcons.Count);
+
+            // An id has a single icon, so a repeated id makes the list shorter than its data.
+            var repeatedIDs = displayedIDs
+                .GroupBy(id => id)
+                .Where(ids => ids.Count() > 1)
+                .Select(ids => ids.Key.ToString())
+                .ToArray();
+            if (repeatedIDs.Length > 0)
+            {
+                Debug.LogWarningFormat(this,
+                    "RecipeListView: RecipeID given more than once, only one icon is shown for each: {0}",
+                    string.Join(", ", repeatedIDs));
+            }
         }
 
         RecipeIcon GetOrCreate(int recipeID)
